The rules for which raw run statuses count as failed, cancelled or partial are spelled out twice: once where a status is turned into an outcome, and again where a node's state is read. The trimming and lowercasing of those values is duplicated too. If someone teaches one place a new failure spelling and misses the other, a node whose last run failed can still show its recorded run state, even "completed". Keep each spelling and the clean-up rule in one place, so the two answers cannot drift apart. Every status, node and flag must give exactly the result it gives today.

ResultState turns a raw status into an outcome through a chain of ifs. State reads AutomationLastRunStatus from a node's metadata and tests it against its own list of eight raw spellings before handing it to ResultState. That list is the sum of what ResultState maps to "failed", "cancelled", "validation-failed" and "partial". Nothing ties the two together, so they agree only because someone kept them equal by hand.

The danger is a quiet one. Suppose a new failure spelling is added to ResultState alone. A node carrying it as its last status misses the list in State, falls through, and returns whatever AutomationRunState holds. Callers elsewhere compare the result of State with the completed status before they go on, so a missed spelling there would let follow-up work start from a failed run.

What State really wants to know is not which spelling it has but what kind of outcome it means. The last run should win when it ended in something other than success. ResultState already names the outcome and IsTerminal already knows which outcomes are final, so State can ask for the outcome first and keep it when it is terminal and not "completed". Of the five terminal outcomes that leaves "failed", "cancelled", "partial" and "validation-failed", which are exactly the results the eight spellings produce. I considered a shared predicate for the raw spellings, but it would still be a second list beside the mapping, and IsTerminal makes it unnecessary.

In ResultState I turn the if chain into one switch expression. The two separate branches that return the status unchanged become a single arm, and "partial" and "fallback" get an arm of their own. The partial flag then matters only in the default arm, which is also how it works now: every earlier if returns before the flag is looked at, and for "partial" or "fallback" the answer is "partial" whatever the flag says. The arms do not overlap, so their order carries no meaning.

Take a node whose last status is " Timed-Out " and whose run state is "completed". Today Read gives "timed-out", the list matches, and ResultState returns "failed". In the new form ResultState gives "failed" straight away, it is terminal and not "completed", and State returns it. Now take last status "needs-review" with run state "running". Today the list does not match and State returns "running". In the new form the outcome is "waiting-user", which is not terminal, so State still returns "running".

The missing status deserves care, because ResultState maps an empty or unknown value to "completed". That must not make State report success by itself. Since "completed" is excluded from the check, such a node moves on to the existing test of the run state and AutomationLastRunIsPartial, and then to the plain run state, which may still be empty. Passing false for the flag stays right as well, because State handles the partial marker in that later test and only when the run state is "completed".

The clean-up expression, trim then lowercase with an empty string for null, also appears in both methods, so I give it one small private helper. Values read in State are cleaned once by Read and again inside ResultState, which is harmless because the second pass changes nothing. I also move the null check to the top of State and take the metadata into a local. Read then no longer needs the null-forgiving access or the comment that defends it, and a null node still gives "failed". The summary at the top of the file describes the old filtering, so its wording has to follow.

A test should pin the behaviour as a table. For State, each of the eight spellings should be paired with run state "completed" and expect its outcome, while the waiting statuses, an unknown word and a missing value should expect the run state. For ResultState, "cancelled" and "waiting-action" with the partial flag set should come back unchanged, and an unknown word with the flag set should give "partial".

@@ -1,7 +1,7 @@
 /*
  * Maps raw run status strings and node metadata onto a small set of lowercase outcome states, and
- * answers questions about those states. State reads a node's metadata and sends failure-like or
- * partial last-run statuses through ResultState. It falls back to the recorded run state
+ * answers questions about those states. State maps a node's last-run status with ResultState and
+ * keeps any terminal outcome except "completed". It falls back to the recorded run state
  * otherwise. ValidationWasRepaired walks predecessor sets to decide whether a failed validation
  * was later fixed by a revise-then-validate chain.
  */
@@ -13,29 +13,37 @@
 {
     public static string ResultState(string? status, bool partial)
     {
-        // Trimming and lowercasing let " Timed-Out " match "timed-out" and return "failed". A
+        // This switch is the only list of raw status spellings; State relies on it as well. A
         // null, empty or unknown status falls through to "completed" unless partial is set.
-        string lower = status?.Trim().ToLowerInvariant() ?? "";
-        if (lower is "failed" or "error-recovered" or "error" or "timed-out") return "failed";
-        if (lower is "cancelled" or "validation-failed") return lower;
-        if (lower is "needs-review" or "waiting-user") return "waiting-user";
-        if (lower is "waiting-action" or "waiting-external" or "uncertain") return lower;
-        return partial || lower is "partial" or "fallback" ? "partial" : "completed";
+        string lower = NormalizedText(status);
+        return lower switch
+        {
+            "failed" or "error-recovered" or "error" or "timed-out" => "failed",
+            "needs-review" or "waiting-user" => "waiting-user",
+            "partial" or "fallback" => "partial",
+            "cancelled" or "validation-failed" or
+                "waiting-action" or "waiting-external" or "uncertain" => lower,
+            _ => partial ? "partial" : "completed"
+        };
     }
 
     public static string State(NodeModel? node)
     {
-        // Read is only called after the null check below, so the null-forgiving access is never
-        // reached with a null node.
-        string Read(string key) => node!.Metadata?.GetValueOrDefault(key)?.Trim().ToLowerInvariant() ?? "";
         if (node is null) return "failed";
-        string lastStatus = Read("AutomationLastRunStatus"), runState = Read("AutomationRunState");
-        if (lastStatus is "failed" or "error-recovered" or "error" or "timed-out" or "cancelled" or
-            "validation-failed" or "partial" or "fallback") return ResultState(lastStatus, false);
+        var metadata = node.Metadata;
+        string Read(string key) => NormalizedText(metadata?.GetValueOrDefault(key));
+        // A last run that ended in anything but success wins over the recorded run state. Waiting,
+        // missing and unknown statuses leave the decision to the run state below.
+        string lastOutcome = ResultState(Read("AutomationLastRunStatus"), false);
+        if (lastOutcome != "completed" && IsTerminal(lastOutcome)) return lastOutcome;
+        string runState = Read("AutomationRunState");
         if (runState == "completed" && Read("AutomationLastRunIsPartial") == "true") return "partial";
         // This may return an empty string when AutomationRunState is missing.
         return runState;
     }
+
+    // Trimming and lowercasing let " Timed-Out " match "timed-out". Null becomes an empty string.
+    private static string NormalizedText(string? text) => text?.Trim().ToLowerInvariant() ?? "";
 
     public static bool IsTerminal(string state) => state is "completed" or "failed" or "cancelled" or
         "partial" or "validation-failed";
